The rule that a shipment line's location quantities must add up to its units is written out twice in Saving, once for sales orders and once for purchase orders, down to the same long error text. The rule that prices an order detail on a new line is likewise repeated in both factories that take a detail. Anyone correcting one copy can easily miss the other, and shipments would then validate or cost differently depending on the path taken. Each rule should exist in one place, with results, messages and their order unchanged.

Two business rules in ShipmentManifest exist as full copies. The first is the location check in Saving, which compares the summed InventoryLocations quantities with Units. The second is the cost rule in the two factories that build a line from an OrderDetail. In both cases the copies agree today, so I am not fixing a wrong result; I am removing the chance that the copies stop agreeing.

The location check is the longer of the two. Each branch tests DropShipped, then asks InventoryLocationSet whether the product has any location in the shipment's warehouse for the same package, then compares the sum with Units. The query includes an explicit test for both package ids being null, which is exactly the kind of detail somebody repairs in one branch and forgets in the other. The error text is a long sentence repeated word for word.

The copies have already drifted in form, though not in outcome. The sales branch computes the sum inside the condition, so it is only evaluated when matching locations exist, while the purchase branch stores it in a local first and computes it every time. I keep the sales form. For a purchase line with no matching locations, the sum was never used for anything, so skipping it leaves the answer alone. At most it probably saves loading the collection, if that load happens on access.

The cost rule has the same shape in both factories. A detail with a ParentDetailID and a Cost of zero takes the first valuation that fits the order's division and is active today, falling back to the product's Cost; any other detail keeps its own Cost. The query is one very long line, and comparing the two copies by eye is unpleasant. The cost matters beyond this class, because an invoice detail takes its Cost straight from the manifest.

For the location check I want a private instance method, CheckLocationTotals, that adds the error itself and returns false on a mismatch. Each branch then only has to set validationResults to Invalid when it gets false. Returning a bool rather than a ValidationResults value avoids overwriting an Invalid that an earlier check in the same branch may have recorded: a passing location check must not turn the result back to Valid.

I consider moving the check below both branches, just ahead of the return, instead of calling a method from each. That looks shorter, but a shipment with neither a sales order nor a purchase order would then reach it, and today such a shipment gets no location check. I would need an extra condition restating what the branches already decide. Calling the method as the last step of each branch keeps both the scope and the order of the errors as they are.

For the cost I want a private static method, GetDetailCost, taking the shipment, the detail and the product id. The factories pass sm.ProductID, the same value the query filters on now, and assign the result to _Cost directly as before, so the Cost setter and its notifications still stay out of it. The context still comes from the shipment, and the date conditions and the division test go over unchanged.

Folding one factory into the other is the tempting alternative, since the serial overload fixes Units at 1. I decide against it. The quantity overload also sets ProductUOMID, and the serial one probably leaves it alone on purpose, so delegating would change what serialized lines contain. Sharing only the cost rule leaves those differences where they are and keeps the order of the property assignments.

A location example shows what has to hold. Take a line that is not drop-shipped, with Units of 5 and location quantities of 3 and 1, in a warehouse that has a matching location. Under the present lines the sum is 4, the error is added and the result is Invalid, in either branch. Under the new lines CheckLocationTotals finds 4 against 5, adds the same error and returns false, and the branch sets Invalid. With quantities of 3 and 2 both versions pass, and with no matching location the mismatch is ignored in both.

For the cost, take a child detail with a Cost of 0, a product Cost of 7.50 and no valuation active today. The present query finds no valuation total and falls back to 7.50, and GetDetailCost runs the same query and returns 7.50. If that child detail has a Cost of 4 instead, the present else branch keeps 4, and the new early return gives 4 without touching the database. The inverted condition needs care: the early return applies when there is no parent id or when the cost is not zero, which is the exact negation of the old test.

The visible surface does not move. Both new methods are private, the factories keep their signatures, and code that passes a shipment, a detail and a quantity, as the sales tests do, compiles as it does now. The comments explaining the null package test, the drop-ship exemption and the valuation fallback belong with the rules, so they go into the shared methods, where they no longer describe just one of two copies.

Tests should pin the equivalence between the paths. For Saving, I would run a mismatching, a matching and a drop-shipped line through both a sales and a purchase shipment, checking the result and the error each time, plus one line that already fails an earlier check while its locations match, which must remain Invalid. For the factories, I would build a zero-cost child detail through both overloads, with and without an active valuation, and expect the same Cost from each.

@@ -756,25 +756,8 @@
                 {                    
                     AddError("SerialNo", "Please enter a serial # for this item.");
                 }
-                // Drop-shipped lines do not come out of a warehouse, so location totals are not
-                // compared.
-                if(!DropShipped)
-                {
-                    // Checks whether the product already has any inventory location in the
-                    // shipment's warehouse for the same package. The explicit both-null test is
-                    // needed because a SQL comparison between two nulls is not true, so unpackaged
-                    // stock would otherwise never match.
-                    var locations = DataContext.InventoryLocationSet.Where(il => il.Inventory.ProductID == this.ProductID && il.Inventory.WarehouseID == Shipment.WarehouseID 
-                        && ((il.Inventory.PackageID == null && PackageID == null) || il.Inventory.PackageID == PackageID)).Any() ;
-
-                    // A mismatch only counts when such locations exist. For example, Units 5 with
-                    // locations of 3 and 2 passes, while 3 and 1 fails.
-                    if (locations && InventoryLocations.Sum(il => il.Quantity).ToDouble() != Units)
-                    {
-                        AddError("The totals for the locations specified does not match the number of items received. Please verify that the number of items received is correct and ensure that the total of the locations equals the items received.");
-                        validationResults = ValidationResults.Invalid;
-                    }
-                }
+                if (!CheckLocationTotals())
+                    validationResults = ValidationResults.Invalid;
                        
             }
             else if (this.Shipment.PurchaseOrder != null)
@@ -811,28 +794,53 @@
                     AddError("SerialNo", "Please enter a serial # for this item.");
                 }
 
-                // Same location-total check as the sales branch, comparing the summed quantities
-                // with Units.
-                if (!DropShipped)
-                {
-                    var locations = DataContext.InventoryLocationSet.Where(il => il.Inventory.ProductID == this.ProductID && il.Inventory.WarehouseID == Shipment.WarehouseID
-                       && ((il.Inventory.PackageID == null && PackageID == null) || il.Inventory.PackageID == PackageID)).Any();
-
-                    var sum = InventoryLocations.Sum(il => il.Quantity).ToDouble();
-                    if (locations && sum != Units)
-                    {
-                        AddError("The totals for the locations specified does not match the number of items received. Please verify that the number of items received is correct and ensure that the total of the locations equals the items received.");
-                        validationResults = ValidationResults.Invalid;
-                    }
-                }
+                if (!CheckLocationTotals())
+                    validationResults = ValidationResults.Invalid;
             }
 
             return validationResults;
         }
 
+        /// <summary>
+        /// Checks that the location quantities add up to Units. On a mismatch it adds the error
+        /// and returns false; the caller decides the validation result.
+        /// </summary>
+        private bool CheckLocationTotals()
+        {
+            // Drop-shipped lines do not come out of a warehouse, so totals are not compared.
+            if (DropShipped) return true;
+
+            // The explicit both-null test is needed because a SQL comparison between two nulls is
+            // not true, so unpackaged stock would otherwise never match.
+            var locations = DataContext.InventoryLocationSet.Where(il => il.Inventory.ProductID == this.ProductID && il.Inventory.WarehouseID == Shipment.WarehouseID
+                && ((il.Inventory.PackageID == null && PackageID == null) || il.Inventory.PackageID == PackageID)).Any();
+
+            // A mismatch only counts when such locations exist. For example, Units 5 with
+            // locations of 3 and 2 passes, while 3 and 1 fails.
+            if (locations && InventoryLocations.Sum(il => il.Quantity).ToDouble() != Units)
+            {
+                AddError("The totals for the locations specified does not match the number of items received. Please verify that the number of items received is correct and ensure that the total of the locations equals the items received.");
+                return false;
+            }
+            return true;
+        }
+
         #endregion
 
         #region Static constructors
+
+        /// <summary>
+        /// Per-unit cost for a line built from an order detail. A child detail priced at zero is
+        /// costed from the product's valuation; any other detail keeps its own Cost.
+        /// </summary>
+        private static decimal GetDetailCost(Shipment shipment, OrderDetail detail, Guid? productID)
+        {
+            if (!detail.ParentDetailID.HasValue || detail.Cost != 0) return detail.Cost;
+
+            // Picks the first valuation for the order's division, or one with no division, that is
+            // active today, and falls back to the product's Cost when none matches.
+            return shipment.DataContext.ProductSet.Where(v => v.ID == productID).Select(v => v.Valuations.Where(val => (val.CompanyDivisionID == null || val.CompanyDivisionID == detail.Order.CompanyDivisionID) && val.StartDate <= DateTime.Today && (val.EndDate == null || val.EndDate >= DateTime.Today)).Select(val => (decimal?)val.Total).FirstOrDefault() ?? v.Cost).First();
+        }
 
         /// <summary>
         /// Creates a manifest line with one unit and zero cost, links it to the shipment and
@@ -888,21 +896,7 @@
                     {
                         sm.ProductUOMID = detail.UnitOfMeasureID;
                     }
-                    // A child detail (one with ParentDetailID) priced at zero gets its cost from
-                    // the product's valuation. Any other detail keeps its own Cost.
-                    if (detail.ParentDetailID.HasValue && detail.Cost == 0)
-                    {
-                        // Picks the first valuation for the order's division, or one with no
-                        // division, that is active today (StartDate on or before today, and
-                        // EndDate null or on or after today), and falls back to the product's Cost
-                        // when none matches. For example, with no active valuation and a product
-                        // Cost of 7.50, _Cost becomes 7.50.
-                        sm._Cost = shipment.DataContext.ProductSet.Where(v => v.ID == sm.ProductID).Select(v => v.Valuations.Where(val => (val.CompanyDivisionID == null || val.CompanyDivisionID == detail.Order.CompanyDivisionID) && val.StartDate <= DateTime.Today && (val.EndDate == null || val.EndDate >= DateTime.Today)).Select(val => (decimal?)val.Total).FirstOrDefault() ?? v.Cost).First();
-                    }
-                    else
-                    {
-                        sm._Cost = detail.Cost;
-                    }
+                    sm._Cost = GetDetailCost(shipment, detail, sm.ProductID);
                     sm.Notes = detail.Note;
                 }
 
@@ -963,14 +957,7 @@
                 // Serialized items are shipped one per line, so Units is fixed at 1. Because
                 // _Updating is set, OnUnitsChanged does nothing here.
                 sm.Units = 1;
-                if (detail.ParentDetailID.HasValue && detail.Cost == 0)
-                {                        
-                    sm._Cost = shipment.DataContext.ProductSet.Where(v => v.ID == sm.ProductID).Select(v => v.Valuations.Where(val => (val.CompanyDivisionID == null || val.CompanyDivisionID == detail.Order.CompanyDivisionID) && val.StartDate <= DateTime.Today && (val.EndDate == null || val.EndDate >= DateTime.Today)).Select(val => (decimal?)val.Total).FirstOrDefault() ?? v.Cost).First();
-                }
-                else
-                {
-                    sm._Cost = detail.Cost;
-                }
+                sm._Cost = GetDetailCost(shipment, detail, sm.ProductID);
                 sm.Notes = detail.Note;
                 // Goes through the public setter, so a null serial is allowed at this point and is
                 // only caught later by Saving when the product's serial rule requires one.
